The knowledge links menu is filled only from KnowledgeLinks.xml in the application folder. A practice that wants its own link, or a different address behind a standard one, has to alter that shared file and repeat the work whenever it is replaced. Please let a site keep its own entries in an optional KnowledgeLinks.Local.xml in the same folder. New entries should follow the standard ones, and an entry with the name of a standard link should take its place. Without that file the menu stays as it is, and a broken one must not stop the module from starting.

Today the menu has exactly one source. InitializeModule combines the application's base directory with _KnowledgeLinksFile, which is "KnowledgeLinks.xml", and passes that path to LoadLinksFromFile. That method deserialises the file and works directly on the resulting list. Nowhere between the path and the buttons can a second set of entries come in.

So a site that wants its own link has to change the standard file itself. That file lies in the application folder, so it is probably delivered with the program and replaced by an update, in which case the site's additions go with it. The need is a separate place for site entries that the standard file never touches.

The obvious shortcut is to call LoadLinksFromFile a second time with another path. That does not work, because the counter i starts at 0 in every call. The first local button would ask GetButton for "LinksList_0" again, the id already held by the first standard button. Depending on how GetButton treats a known id, that probably either returns the existing button or clashes with it.

The command is a second argument against two calls. The comment in that method says that one command serves every button, and the handler is attached when that command is bound. Binding it again for the second file might attach OnLinksKnowledgeLinksList twice, so that one click opens two windows. I would have to check BindCommand to be certain, but with a single pass over one list the question never comes up.

I therefore separate reading from button creation. InitializeModule deserialises the standard file, reads the local one through LoadLocalLinks, and combines both with MergeLinks. The former LoadLinksFromFile becomes AddLinkButtons and receives the finished list instead of a filename. It is private, so the new name and parameter affect only this class. Its check for a null or empty list stays in place.

The two files deserve different treatment when reading fails. A missing or unreadable standard file lets its exception leave InitializeModule today, and I keep that by calling Deserialise on it without a catch. The local file is optional, so its absence is the normal case and File.Exists answers it with null. If the file exists but cannot be deserialised, LoadLocalLinks catches the exception and also returns null, so the standard links still appear.

That catch has a price: a typing error in the local file makes all its entries vanish without a message. I accept this because the request puts start-up first. The catch surrounds only the reading of the local file, so a fault in the standard list or in the merge is not hidden by it.

For replacement I need a key, and the name is the right one. The address cannot serve, because changing the address is the very purpose of replacing an entry. Names can contain '&' characters, though, which a site administrator may not think to repeat. FindLinkByName therefore removes every '&' from both names and compares them with StringComparison.OrdinalIgnoreCase, so neither the marker nor the case matters.

Take a standard file with two entries, "&Guidelines" and "Drug Search", and a local file with "guidelines" and "Hospital Directory". Under the present lines the local file is never opened, and the menu gets LinksList_0 for "&Guidelines" and LinksList_1 for "Drug Search". Under the new lines LinksList_0 carries the local "guidelines" with its own address, LinksList_1 is still "Drug Search", and LinksList_2 is "Hospital Directory".

The example also shows why position matters. A match is written back to the same index, and anything else is appended. A local file can therefore never shift the id of a standard button, which is useful if a layout or setting somewhere refers to these ids. Putting local entries first would renumber all the standard ones.

Without a local file, MergeLinks receives null as its second argument and returns the standard list itself, in the same order and with the same entries. The same happens when the local file holds no entries. If instead the standard file deserialises to null or to an empty list while the local one has entries, the merged list contains only the local links, and the menu shows those.

A few smaller cases follow from the merge loop. A local entry without a name is skipped, since it could neither be matched nor shown sensibly. If two local entries share a name, the later one replaces the earlier one, because the search runs over the list merged so far. If the standard file itself uses one name twice, only the first occurrence is replaced. There is no way to remove a standard link, and the request does not ask for one.

Some comments have to follow the code. The file header names KnowledgeLinks.xml as the only source of buttons, and the remark in InitializeModule speaks of fixed links. The explanation of load failures must now distinguish between the two files. The comment on button ids should say that local additions come last, because that order is now a deliberate property that a later change could break by accident.

A test should pin down the ids and order from the example, with and without a local file. It should also cover a local file with broken XML, where the standard buttons must still appear, and a missing standard file, where InitializeModule must still throw even if a local file exists. One more case should give a local entry the name of a standard link with a different case and no '&', and check that the button count stays the same while the button's Value changes.

@@ -1,7 +1,8 @@
 /*
  * Sets up the links module. InitializeModule labels the website ribbon tab and group, registers an
  * ILinksService, and hooks a URL interceptor onto LinkFilterEvent. It then adds one knowledge-link
- * button per entry in KnowledgeLinks.xml from the application folder, and opens a configured start
+ * button per entry in KnowledgeLinks.xml from the application folder, merged with the entries of an
+ * optional KnowledgeLinks.Local.xml from the same folder, and opens a configured start
  * page when the current user's type is defined. All knowledge-link buttons share one command,
  * whose handler sends local PDFs and one special value to other services. Every other URL is
  * passed through LinkFilterEvent and then opened in a new LinksDocument child window.
@@ -38,6 +39,12 @@
         private const string _KnowledgeLinksFile = "KnowledgeLinks.xml";
 
         /// <summary>
+        /// Optional file with the site's own links, in the same format and folder as the standard
+        /// file. Its entries extend the standard links or replace those with the same name.
+        /// </summary>
+        private const string _LocalKnowledgeLinksFile = "KnowledgeLinks.Local.xml";
+
+        /// <summary>
         /// Static services are looked up on first use; if one is missing the property returns null,
         /// and the lookup is tried again next time.
         /// </summary>
@@ -94,16 +101,22 @@
             // once more.
             LinkFilterEvent += new EventHelper.GenericEventHandler<LinkFilterEventArgs>(UpdateServerInterceptor.InterceptUrl);
 
-            // add fixed KnowledgeLinks:
+            // add standard and local KnowledgeLinks:
             UIPopupMenu knowledgeLinksUiPopupMenu = UIservice.GetMenu("Links.KnowledgeLinks.List", "ribbon.website.links");
             UIservice.BindCommand("Links.KnowledgeLinks.List", "cmd.web.links"); // and the corresponding command
 
             string knowledgeLinksFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _KnowledgeLinksFile);
-
-            // Every button created from the file is linked to a command that calls
-            // OnLinksKnowledgeLinksList. A missing or unreadable file lets the load exception
-            // propagate out of InitializeModule.
-            LoadLinksFromFile(knowledgeLinksFilename, knowledgeLinksUiPopupMenu, OnLinksKnowledgeLinksList);
+            string localKnowledgeLinksFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _LocalKnowledgeLinksFile);
+
+            // A missing or unreadable standard file lets the load exception propagate out of
+            // InitializeModule. A missing or unreadable local file only means no local entries.
+            List<LinkObject> knowledgeLinks = MergeLinks(
+                SimpleLinksXmlDeserializer.Deserialise(knowledgeLinksFilename),
+                LoadLocalLinks(localKnowledgeLinksFilename));
+
+            // Every button created from the merged list is linked to a command that calls
+            // OnLinksKnowledgeLinksList.
+            AddLinkButtons(knowledgeLinks, knowledgeLinksUiPopupMenu, OnLinksKnowledgeLinksList);
 
             // for "Patient" load start Site from Properties !
 
@@ -160,12 +173,11 @@
         }
 
         /// <summary>
-        /// Simple xml loader ... no hierarchy allowed yet!
-        /// </summary>
-        private void LoadLinksFromFile(string filename, UIPopupMenu list, CommandEventHandler handler)
+        /// Adds one button per link to the menu ... no hierarchy allowed yet!
+        /// </summary>
+        private void AddLinkButtons(List<LinkObject> lst, UIPopupMenu list, CommandEventHandler handler)
         {
             // A null or empty list binds no command and adds no buttons.
-            List<LinkObject> lst = SimpleLinksXmlDeserializer.Deserialise(filename);
             if (lst != null && lst.Count > 0)
             {
                 // One command serves every button; the handler tells them apart by the sender
@@ -176,7 +188,8 @@
                 int i = 0;
                 foreach (LinkObject lObj in lst)
                 {
-                    // Button ids follow list order: LinksList_0, LinksList_1, and so on.
+                    // Button ids follow list order: LinksList_0, LinksList_1, and so on. Local
+                    // additions come last, so they do not shift the ids of the standard links.
                     btn = UIservice.GetButton("LinksList_" + i, "ribbon.website.links", false);
                     cutShowValue = lObj.LinkName;
 
@@ -204,6 +217,69 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional local links file. Returns null if the file does not exist or cannot
+        /// be read, so that module start-up continues with the standard links.
+        /// </summary>
+        private static List<LinkObject> LoadLocalLinks(string filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            try
+            {
+                return SimpleLinksXmlDeserializer.Deserialise(filename);
+            }
+            catch (Exception)
+            {
+                // ignore, the standard links must stay available
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A local link replaces the first link with the same name at its position; all other local
+        /// links are appended in file order. Local links without a name are skipped.
+        /// </summary>
+        private static List<LinkObject> MergeLinks(List<LinkObject> standardLinks, List<LinkObject> localLinks)
+        {
+            if (localLinks == null || localLinks.Count == 0)
+                return standardLinks;
+
+            List<LinkObject> merged = new List<LinkObject>();
+            if (standardLinks != null)
+                merged.AddRange(standardLinks);
+
+            foreach (LinkObject localLink in localLinks)
+            {
+                if (string.IsNullOrEmpty(localLink.LinkName))
+                    continue;
+
+                int index = FindLinkByName(merged, localLink.LinkName);
+                if (index >= 0)
+                    merged[index] = localLink;
+                else
+                    merged.Add(localLink);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Compares names without '&amp;' characters and without regard to case. Returns -1 if no
+        /// link has the name.
+        /// </summary>
+        private static int FindLinkByName(List<LinkObject> links, string name)
+        {
+            string plainName = name.Replace("&", string.Empty);
+            for (int i = 0; i < links.Count; i++)
+            {
+                string candidate = links[i].LinkName.Replace("&", string.Empty);
+                if (string.Equals(candidate, plainName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         #region event handling
 
         private static void OnLinksCommunicationLinksList(object sender, CommandEventArgs e)
